The full constructor of TmaForceCreepProcedure repeats itself, which makes the recipe hard to read. Every recorded signal has its own full call on SignalSection, both data on/off switches are built with the same hand-written initializer, and the warning about the SetupSection cast sits above a line that has nothing to do with it. The header comment also hard-codes how many signals there are.

Please tidy this so that the signal list and the segment sequence each read at a glance and the comments match the code. The segments, the signals, their order and the public constructors must stay exactly as they are.

The full constructor does three jobs in a row: it adds four segments, sets MethodParameter on the setup section, and registers the signals to record. The last job is twelve statements that differ only in the SignalNameId member passed to this.SignalSection.Add. The facts that matter are which signals are recorded and in what order, and the same call wrapped around each of them hides both. Adding or reordering a signal means copying the call again, although only the identifier carries information.

The segments have a smaller version of the same problem. The first and third segments are both a MercuryDataOnOffSegment with only OnOff set, once from onOff and once from onOff1. Those names differ by a single character, so the surrounding initializer makes it harder to see which switch is which. There is also a misplaced comment. It says that the next line needs SetupSection to be a TMASetupSectionData, but the next line adds the TMADisplaceRecover segment, and the cast comes one line later. The comment is correct about the cast and wrong about its position.

For the signals I put the identifiers in one local array and add them in a foreach loop. I considered a static field, but that would need an explicit element type, and this constructor is the only place here that uses the list. An implicitly typed array created with new[] takes its element type from the SignalNameId members themselves, so it makes no further assumption about how they are declared. They are probably all members of one enum, and the build will confirm that Add accepts the loop variable just as it accepts each member today. The loop still goes through this.SignalSection for every signal, as the separate statements do.

For the switches I add a small private method that takes an OnOffEnum and adds the matching segment. The equilibrate and displace steps stay inline, because each occurs once and a wrapper would only move its initializer elsewhere. I also leave the as cast alone. A direct cast would raise a different exception for a setup section of the wrong type, and a tidy-up should not change that. Adding the displace segment before the comment is enough to make the comment true, since the cast then really is the next line. The header comment should stop quoting a count, because that number has to be corrected by hand each time the list changes.

Take a call with OnOffEnum.Off, 50.0f, OnOffEnum.On, 10.0f and 20.0f. Today it adds a switch with OnOff set to Off, an equilibrate segment at 50, a switch set to On, and a displace-and-recover segment with times 10 and 20. MethodParameter then becomes 0.05f, and the signals follow from TimeIdAligned to SampleTemperatureWpIndep. With the new lines the helper receives Off first and On second, so the same four segments arrive in the same order. The assignment still comes after them, and the loop adds the same twelve identifiers from first to last. If both switches are passed as On, each version adds two separate segment objects, because the helper creates a new one on every call.

Callers should notice nothing. MercuryTmaInstrument creates this procedure through the parameterless constructor, and neither public signature changes. The new method is private, so it adds nothing to the surface that other code can call. The one thing to check is whether the base class already has a member with the same name, which would probably cause no more than a hiding warning.

The main risk in this kind of change is dropping or swapping an entry while copying the list. A useful test would therefore construct the procedure with distinct values, such as Off and On for the two switches and 10 and 20 for the two times. It would then compare the full ordered sequence of segments with their settings, the MethodParameter value, and the full ordered sequence of signal identifiers. Checking only the number of signals would miss two swapped entries.

@@ -1,7 +1,7 @@
 /*
  * Builds a preset force creep procedure from four segments added in order: a data on/off switch,
  * an equilibrate step, a second data on/off switch, and a displace-and-recover step with its two
- * times. It then sets a method parameter in the setup section and adds twelve signal ids to
+ * times. It then sets a method parameter in the setup section and adds the listed signal ids to
  * record. The parameterless constructor passes fixed defaults to the full one, which works on
  * state inherited from TMACmdSetProcedureAction. The property overrides return constants.
  */
@@ -25,27 +25,39 @@
 
         public TmaForceCreepProcedure(OnOffEnum onOff, float equilibrateTemp, OnOffEnum onOff1, float displaceTime, float recoverTime)
         {
-            this.Add(new MercuryDataOnOffSegment() { OnOff = onOff });
+            this.AddDataOnOffSegment(onOff);
             this.Add(new MercuryEquilibrateSegment() { EquilibrateTemperature = equilibrateTemp });
-            this.Add(new MercuryDataOnOffSegment() { OnOff = onOff1 });
+            this.AddDataOnOffSegment(onOff1);
+            this.Add(new TMADisplaceRecover() { DisplaceTime = displaceTime, RecoverTime = recoverTime });
             // The next line needs SetupSection to be a TMASetupSectionData, because the as cast
             // yields null for any other type and assigning 0.05 to MethodParameter would then
             // throw.
-            this.Add(new TMADisplaceRecover() { DisplaceTime = displaceTime, RecoverTime = recoverTime });
             (this.SetupSection as TMASetupSectionData).MethodParameter = 0.05f;
 
-            this.SignalSection.Add(SignalNameId.TimeIdAligned);
-            this.SignalSection.Add(SignalNameId.HeatFlowSignalIdWPIndepUpdatedUnsuppressed);
-            this.SignalSection.Add(SignalNameId.DilatometerSampleTempSignalIdIUnAligned);
-            this.SignalSection.Add(SignalNameId.ExpansionForceSignalIdUnAligned);
-            this.SignalSection.Add(SignalNameId.DilationSampleTempDcMercUnAligned);
-            this.SignalSection.Add(SignalNameId.DimensionNormalizedChangeSignalIdIndepUpdatedUnsuppressed);
-            this.SignalSection.Add(SignalNameId.LengthChangeSignalId);
-            this.SignalSection.Add(SignalNameId.UnStressSignalId);
-            this.SignalSection.Add(SignalNameId.UnStrainSignalId);
-            this.SignalSection.Add(SignalNameId.SampleLengthSignalId);
-            this.SignalSection.Add(SignalNameId.SampleDimensionSignalIdIndepUpdated);
-            this.SignalSection.Add(SignalNameId.SampleTemperatureWpIndep);
+            var recordedSignals = new[]
+            {
+                SignalNameId.TimeIdAligned,
+                SignalNameId.HeatFlowSignalIdWPIndepUpdatedUnsuppressed,
+                SignalNameId.DilatometerSampleTempSignalIdIUnAligned,
+                SignalNameId.ExpansionForceSignalIdUnAligned,
+                SignalNameId.DilationSampleTempDcMercUnAligned,
+                SignalNameId.DimensionNormalizedChangeSignalIdIndepUpdatedUnsuppressed,
+                SignalNameId.LengthChangeSignalId,
+                SignalNameId.UnStressSignalId,
+                SignalNameId.UnStrainSignalId,
+                SignalNameId.SampleLengthSignalId,
+                SignalNameId.SampleDimensionSignalIdIndepUpdated,
+                SignalNameId.SampleTemperatureWpIndep
+            };
+            foreach (var signal in recordedSignals)
+            {
+                this.SignalSection.Add(signal);
+            }
+        }
+
+        private void AddDataOnOffSegment(OnOffEnum onOff)
+        {
+            this.Add(new MercuryDataOnOffSegment() { OnOff = onOff });
         }
 
         public override bool IsCalibration
